In the axis settings editor, an axis marked as not available still lets the user edit its other settings, as if they mattered. Those inputs should be greyed out while the axis is unavailable and usable again once it is available, with their values kept.

The constructor does nothing beyond loading the control tree, so nothing there ties the availability box to the other inputs. A user can clear the box and go on typing a joystick speed or choosing a unit for an axis that is switched off, with no hint that the entry is pointless. The setters only push values into controls, as the joystick one does with ctrlSpeedJoystick.Value, so they offer no link either.

I want the control itself to react to ctrlAvailable. Doing this only where the availability property is assigned would miss the user's own clicks, which change the box directly. The Checked and Unchecked events cover both routes, since WPF raises them whenever IsChecked changes to that state, from code or from the mouse. They stay silent when the value does not change, so the constructor also has to apply the state once after loading; otherwise a box that starts cleared would leave everything enabled until the first toggle.

Take a box that is cleared at load. Today ctrlSpeedJoystick accepts input as soon as the control appears; with the change its IsEnabled is false, along with the closed-loop box, the factor, both combos and the other two speeds. When the box becomes checked, all seven turn enabled again. ctrlAvailable itself is never disabled, or the user could not switch the axis back on. Only IsEnabled is touched, so a speed of 5 entered before clearing the box is still 5 afterwards, and code can go on assigning values while the inputs are grey.

Comparing IsChecked with true avoids an exception on a null state and treats it as unavailable, though I do not listen for a switch to indeterminate, since the box is probably two-state. It still has to be checked that the XAML does not bind IsEnabled on these inputs, because a local value would replace a one-way binding. A test should pin the state right after construction, after each toggle, and that values survive a round trip. The sibling plug-ins have their own AxisSettings classes and keep their behaviour.

@@ -17,6 +17,12 @@
         public AxisSettings()
         {
             InitializeComponent();
+
+            // The events fire only when the state changes, so the state loaded from the XAML has
+            // to be applied once here.
+            ctrlAvailable.Checked += (sender, e) => UpdateInputState();
+            ctrlAvailable.Unchecked += (sender, e) => UpdateInputState();
+            UpdateInputState();
         }
 
         #region IAxisSettings
@@ -136,5 +142,19 @@
         }
         #endregion
 
+        // Greys out the inputs of an unavailable axis. Their values are left untouched.
+        private void UpdateInputState()
+        {
+            bool available = ctrlAvailable.IsChecked == true;
+
+            ctrlClosedLoopMode.IsEnabled = available;
+            ctrlFactor.IsEnabled = available;
+            comboLimit.IsEnabled = available;
+            comboUnit.IsEnabled = available;
+            ctrlSpeedNormal.IsEnabled = available;
+            ctrlSpeedFast.IsEnabled = available;
+            ctrlSpeedJoystick.IsEnabled = available;
+        }
+
     }
 }
